The Tramites list page fails badly whenever something goes wrong. If loading the grid or running a search throws, the exception escapes an event handler and can bring the app down. Clicking a row button whose Tag is missing crashes. A failed database lookup behind that button also crashes. A lookup that finds no record just does nothing, so the user cannot tell a missing record from a broken button. Each of these failures should instead be reported to the user in a dialog with a clear message, and the page should stay usable.

Every entry point on this page is an event handler, and none of them guards against failure. `IndexView_Loaded` calls `VM.LoadDG(MainDG)` directly. `Search_Requested` calls `VM.SetRecords()` directly. `Button_Click` is `async void` and awaits `DBQuery.QuerySingleAsync<Tramite>(Id, "id")` with nothing around it. An exception from any of these goes back to the dispatcher unhandled. In a WinUI app that usually means the process is torn down. When it is not, the user still gets no explanation.

`Button_Click` has two further weaknesses. It reads the id with `btn.Tag.ToString()`, so a button whose Tag is null throws a NullReferenceException before the `Id is not null` check ever runs. That check barely does anything, because `ToString()` on a real object almost never returns null. Also, when the query finds no Tramite, `record` stays null and the `if (record is Tramite)` test just skips navigation. The existing comment admits this. From the user's side the click did nothing.

The fix is one small way to report errors, used by the Loaded, row button and search handlers. I want a private async helper that shows a `ContentDialog` with a title, a message and a close button, rooted at the page's `XamlRoot`. WinUI allows only one `ContentDialog` open at a time, and `ShowAsync` throws if another is already showing. So the helper keeps a flag for its own dialog, skips the request when one is already open or when the page has no `XamlRoot`, and swallows the exception `ShowAsync` may still raise if another part of the app owns an open dialog. Error reporting must never become a new source of unhandled exceptions.

I considered letting the exceptions bubble up to an app-wide handler. That handler would not know which record failed or what the user was doing, and it cannot keep the page usable. I also considered an InfoBar in the page. That needs XAML changes outside this code-behind, and a dialog is the usual choice for a blocking failure on a single action. ContentDialog already lives in `Microsoft.UI.Xaml.Controls`, which the file imports, so nothing new is needed.

In `Button_Click`, the id is now read with `btn.Tag?.ToString()`. The guard becomes `string.IsNullOrWhiteSpace(Id)`. When it is true, the user sees a dialog saying the button has no record id, and the existing branch moves under an `else`, so its indentation and structure stay as they are. An empty or blank Tag would only have produced a query that found nothing, so treating it as an error is clearer. The query itself is wrapped in try/catch. On failure the dialog names the id and includes the exception message, and the handler returns before navigation is attempted. For the not-found case, the `if (record is Tramite)` branch gains an `else` that shows a "not found" dialog with the id. I also rewrite the comment above it, which would otherwise still say nothing happens.

Two examples. Say the selected record has Id 5 and the button's Tag is "7", and the database holds no record 7. Today `record?.Id.ToString() != Id` compares "5" with "7", the query runs, returns null, and the click silently does nothing. With the change the same query runs and the user sees a dialog saying no Tramite with id 7 exists. Now say the Tag is null. Today `btn.Tag.ToString()` throws inside an `async void` method. With the change `Id` is null, `IsNullOrWhiteSpace` is true, and the user gets the "no id" dialog. The happy path is unchanged: a matching selected record, or a successful query, still builds the same `parameters` dictionary and calls `MainView.NavigateRequestEvent(typeof(DetailsItemsView), parameters)`.

In `IndexView_Loaded`, the `LoadDG` call goes inside try/catch. On failure the handler reports the error and returns before adding the column toggle items and the `SelectedItemChangedEvent` subscription. The setup is guarded by `VM.DG is null`. If `LoadDG` throws before it assigns the grid, which is probably the common case, the next Loaded event tries the whole setup again instead of leaving a half-wired page. That depends on where `LoadDG` assigns `DG`, which I still have to check, so the new comment says "if". `Loaded` is a synchronous handler, so the dialog is started fire-and-forget with `_ =`. The helper handles its own failures, so discarding the task is safe.

`Search_Requested` gets the same treatment: `VM.SetRecords()` inside try/catch, with a fire-and-forget dialog on failure. The handler stays synchronous. If `SetRecords` does its work asynchronously and only faults later, this catch will not see that fault. It covers anything thrown synchronously, which is probably where a bad query or filter surfaces. I am leaving the view model alone.

Nothing callers rely on changes. The method names, their signatures and the navigation targets stay as they are. The other views navigate back here with "NavigateBack" and still reach the same page. The record and helper dictionary passed to DetailsItemsView is unchanged.

A test should pin down the following. A button with a null Tag shows the "no id" dialog and does not navigate. An id the database does not return shows the "not found" dialog and does not navigate. A query that throws shows the load-error dialog with the id and no navigation. A matching selected record still navigates without querying. Two errors in quick succession must not throw from the second `ShowAsync`; the second message is simply dropped while the first dialog is open.

@@ -27,6 +27,7 @@
 public sealed partial class IndexView : Page
 {
     private IndexViewModel VM { get; } = new IndexViewModel();
+    private bool _errorDialogOpen;
     public IndexView()
     {
         this.InitializeComponent();
@@ -39,7 +40,16 @@
         // duplicate menu items or handlers.
         if (VM.DG is null)
         {
-            VM.LoadDG(MainDG);
+            try
+            {
+                VM.LoadDG(MainDG);
+            }
+            catch (Exception ex)
+            {
+                // Skip the menu and selection wiring; if the grid was not assigned, the next Loaded retries the setup.
+                _ = ShowErrorAsync("Error al cargar los trámites", $"No se pudo cargar la lista de trámites: {ex.Message}");
+                return;
+            }
 
             foreach (ToggleMenuFlyoutItem item in VM.MenuItems)
             {
@@ -58,8 +68,12 @@
     {
         if (sender is Button btn)
         {
-            string? Id = btn.Tag.ToString();
-            if (Id is not null)
+            string? Id = btn.Tag?.ToString();
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                await ShowErrorAsync("No se pudo abrir el trámite", "El botón no tiene un identificador de registro asociado.");
+            }
+            else
             {
                 var record = VM.Helper.SelectedItem;
 
@@ -67,13 +81,23 @@
                 // fetched. For example, a selected Id of 5 and a Tag of "7" fetch record 7.
                 if (record?.Id.ToString() != Id)
                 {
-                    record = await DBQuery.QuerySingleAsync<Tramite>(Id, "id");
+                    try
+                    {
+                        record = await DBQuery.QuerySingleAsync<Tramite>(Id, "id");
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowErrorAsync("Error al cargar el trámite", $"No se pudo consultar el trámite con id {Id}: {ex.Message}");
+                        return;
+                    }
                 }
                 Dictionary<string, object?> parameters = new() { { "record", record }, { "helper", VM.Helper } };
 
-                // When the query finds no Tramite, record stays null and no navigation happens.
+                // When the query finds no Tramite, record stays null; instead of navigating, the user is told it was not found.
                 if (record is Tramite)
                     MainView.NavigateRequestEvent(typeof(DetailsItemsView), parameters);
+                else
+                    await ShowErrorAsync("Trámite no encontrado", $"No existe un trámite con el id {Id}.");
             }
         }
     }
@@ -86,7 +110,41 @@
 
     private void Search_Requested(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
-        VM.SetRecords();
+        try
+        {
+            VM.SetRecords();
+        }
+        catch (Exception ex)
+        {
+            _ = ShowErrorAsync("Error en la búsqueda", $"No se pudo actualizar la lista de trámites: {ex.Message}");
+        }
+    }
 
+    private async Task ShowErrorAsync(string title, string message)
+    {
+        // WinUI allows only one ContentDialog open at a time; a second error while one is shown is dropped.
+        if (_errorDialogOpen || XamlRoot is null)
+            return;
+
+        _errorDialogOpen = true;
+        try
+        {
+            ContentDialog dialog = new()
+            {
+                Title = title,
+                Content = message,
+                CloseButtonText = "Aceptar",
+                XamlRoot = XamlRoot
+            };
+            await dialog.ShowAsync();
+        }
+        catch (Exception)
+        {
+            // Another dialog owned elsewhere is already open; reporting must never raise a new error.
+        }
+        finally
+        {
+            _errorDialogOpen = false;
+        }
     }
 }
